Saving the command list destroys everything else in the user's commands file. Blank lines, comment lines and lines that do not load as a command are skipped on load, and the next save rewrites the file without them. The save also empties the real file before writing, so a failure halfway loses the commands too, and a file that could not be read is simply overwritten.

A save should keep those lines in place, with commands in their present order and format. A failed save should leave the old file alone, and an unreadable file should be kept as a copy beside the new one.

ParseCommandFile reads the file line by line and throws away whatever does not become a command. A blank line or one starting with the string-table prefix hits a continue, and so does a line with no comma or with a comma first. A line that does not split into exactly six parts goes the same way. Nothing records that these lines existed.

SaveCommandInfos then opens a StreamWriter directly on commandsFile and writes one joined line per entry in commandInfos. What the loader skipped is therefore gone after the first save. The settings form, the setup wizard and the keyboard shortcut control all call SaveCommandInfos, so a user who only changes a shortcut loses every note in the file, and also any command line with a typo that could have been repaired.

A small example makes it concrete. Take a file with a blank line, then "a,b,c,d,e,f", then "x,y,z". The first is skipped as empty, the second splits into 6 and loads, and the third splits into 3 and is dropped. A save today writes a single line for the one command. With the new code the blank line comes first, then the command, then "x,y,z", which is the file the user had.

There are two further ways to lose data in the same method. Opening the StreamWriter on the real path truncates it at once, so an exception while writing leaves an empty or partial file, and the method merely returns false. Also, when loading throws partway, commandInfos holds only what was read so far, and the next save writes that short list over the complete file.

To fix the first problem I remember every line on load, in file order, paired with the CommandInfo it produced or with null. Reading the file again at save time would be an alternative, but then a save depends on a second read succeeding, and the loading rules have to be applied twice. Remembering the lines while the loader is already deciding about them keeps that decision in one place.

The order of commands must not move. The list order is what gets written today, and code that looks up a command by name may well take the first match, so I treat commandInfos as the authority. The save walks that list, and before each command it writes the kept lines that stood between the previous position in the file and that command's own line. The kept lines are fitted around the commands, never the other way round.

A command that was not in the file, such as one a plugin registers during the session, has no position there. For it I first write out all remaining kept lines and then the command, so new entries land after the existing content. Otherwise a file holding nothing but a comment header would end up with the commands above the header. When a command has been unregistered, its own line disappears as it does now, while a comment above it stays and is written before whatever comes next.

Finding a command's line uses CommandInfo's Equals, not reference identity. Plugin code unregisters with a fresh CommandInfo that carries only the type and method name, so equality there probably rests on those two. That suits this purpose: a command whose shortcut was changed still matches its old line, and one that is removed and registered again does too if that line comes after the last position used. The search starts after the last position used, so two equal lines in a file are each matched in turn.

Keeping unloadable lines has one trap. If a name or shortcut contains a comma, the saved line splits into 7 and fails to load next time, so it is now kept as text. If the same command is then given the same names again, every session would write another copy. I avoid that by leaving out a kept line whose text equals one of the command lines being written. A blank line can never be caught by this, because a command line always contains at least five commas.

For the failed write, the content is built completely in memory, written to a temporary file in the same folder, and only then swapped in. File.Replace does the swap when the commands file exists, and File.Move when it does not. Staying in the same folder keeps both on one volume. If anything throws, the temporary file is deleted and the method returns false as before, and the clean-up swallows its own errors so that it cannot turn a false into an exception.

For the failed read, the catch in ParseCommandFile notes whether the file exists. A missing file is the ordinary first run and has nothing to protect. An existing one that was not read to its end is handed to File.Replace with a ".bak" name beside it, so the next save preserves it whole. The mark is cleared after that swap, so later saves do not overwrite the good copy with our own output. A second failed load followed by a save does replace an older ".bak", which I accept. Refusing to save instead would leave the user unable to store settings at all.

What callers get stays compatible. ParseCommandFile still returns true after a full read and false on any exception, and commandInfos holds the same commands in the same order. SaveCommandInfos still calls OnCommandInfosChanged before touching the disk and still reports success as a bool. Each command is still the same six fields joined by commas, and kept lines are ones the loader already skips, so a file written this way loads to the same commands as before.

One limit remains. StreamReader decodes as UTF-8 unless it finds a byte order mark, so a comment typed in an old code page may come back with replacement characters. That is still better than losing the comment, and guessing encodings is a separate matter. The remembered lines also reflect the file as loaded, so something typed into it while the application runs is overwritten, as it is today.

Tests should pin the round trip first: the three-line example unchanged after load and save, and the same file with a registered command appended after "x,y,z". Then come removal of a command with a comment above it, a comment-only file that gains its first command, and a command with a comma in its shortcut saved over two sessions without growing. For failures, a locked commands file should give false, keep its content and leave no ".tmp" behind, and a load that fails on an existing file should yield a ".bak" identical to it after the next successful save.

@@ -6,7 +6,7 @@
  * commands hook a Utilities object's progress and message events to this class's handlers for the
  * length of one call. The command list is loaded from a per-user settings file by
  * ParseCommandFile, changed by the register and unregister methods, and written back by
- * SaveCommandInfos.
+ * SaveCommandInfos, together with the lines of that file that hold no command.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraNavBar;
@@ -34,6 +34,38 @@
         /// </summary>
         private List<CommandInfo> commandInfos;
 
+        /// <summary>
+        /// One line of the commands file as it was read
+        /// </summary>
+        private class CommandFileLine
+        {
+            /// <summary>
+            /// The line exactly as it stands in the file
+            /// </summary>
+            public readonly string Text;
+            /// <summary>
+            /// The command loaded from the line, or null when the line holds none
+            /// </summary>
+            public readonly CommandInfo Command;
+
+            public CommandFileLine(string text, CommandInfo command)
+            {
+                Text = text;
+                Command = command;
+            }
+        }
+
+        /// <summary>
+        /// Every line of the commands file in file order, so that a save can put the lines that
+        /// hold no command back where they were
+        /// </summary>
+        private List<CommandFileLine> commandFileLines = new List<CommandFileLine>();
+
+        /// <summary>
+        /// True when the commands file exists but could not be read to its end
+        /// </summary>
+        private bool commandFileUnread;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ActivateViewport(Workspace ws)
         {
@@ -205,6 +237,8 @@
 
             //Init
             commandInfos = new System.Collections.Generic.List<CommandInfo>();
+            commandFileLines = new List<CommandFileLine>();
+            commandFileUnread = false;
             //Let's read the commands file
 
             try
@@ -218,18 +252,27 @@
 
                     while (null != (line = sr.ReadLine()))
                     {
-                        // Blank lines and lines starting with a string-table prefix are skipped.
+                        // Blank lines and lines starting with a string-table prefix hold no
+                        // command; they are only remembered, so that a save can write them back.
                         if (String.IsNullOrEmpty(line) || line.StartsWith(StringProtection.StringTable.Get(139420)))
+                        {
+                            commandFileLines.Add(new CommandFileLine(line, null));
                             continue;
-                        // Skips a line with no comma, and also one whose first character is a
-                        // comma (index 0).
-                        if (line.IndexOf(',') <= 0) continue;
+                        }
+                        // The same goes for a line with no comma, and also for one whose first
+                        // character is a comma (index 0).
+                        if (line.IndexOf(',') <= 0)
+                        {
+                            commandFileLines.Add(new CommandFileLine(line, null));
+                            continue;
+                        }
 
                         fields = line.Split(',');
                         // A line must split into exactly six parts: "a,b,c,d,e,f" gives 6 and is
-                        // kept, while a seventh comma gives 7 and the line is dropped.
+                        // loaded, while a sixth comma gives 7 and the line is only remembered.
                         if (fields.Length != 6)
                         {
+                            commandFileLines.Add(new CommandFileLine(line, null));
                             fields = null;
                             continue;
                         }
@@ -238,6 +281,7 @@
                         // does its own parsing.
                         ci = new CommandInfo(line);
                         commandInfos.Add(ci);
+                        commandFileLines.Add(new CommandFileLine(line, ci));
                     }
 
                     //close the file
@@ -250,12 +294,103 @@
             }
             catch (Exception)
             {
+                // A missing file has nothing to lose. One that exists but was not read to its end
+                // does, so the next save has to set it aside.
+                commandFileUnread = File.Exists(commandsFile);
                 return false;
             }
         }
 
         /// <summary>
+        /// Returns the six fields of a command as one line of the commands file.
+        /// </summary>
+        private static string FormatCommandInfo(CommandInfo ci)
+        {
+            return String.Join(",", new string[] { ci.CommandLongName, ci.CommandAlt, ci.ShortCut, ci.Assembly, ci.NameSpaceAndClass, ci.MethodName });
+        }
+
+        /// <summary>
+        /// Returns the lines to save: the commands in list order, with the lines of the file that
+        /// hold no command fitted in around them.
+        /// </summary>
+        private List<string> BuildCommandFileContent()
+        {
+            List<string> content = new List<string>();
+            List<string> commandLines = new List<string>();
+            int next = 0;
+            int found;
+
+            foreach (CommandInfo ci in commandInfos)
+                commandLines.Add(FormatCommandInfo(ci));
+
+            for (int i = 0; i < commandInfos.Count; i++)
+            {
+                // A command that is not in the rest of the file gives the end of the file here, so
+                // it is written after everything that was already there.
+                found = FindCommandFileLine(commandInfos[i], next);
+                AppendKeptLines(content, commandLines, next, found);
+                next = found + 1;
+                content.Add(commandLines[i]);
+            }
+            // What followed the last command in the file.
+            AppendKeptLines(content, commandLines, next, commandFileLines.Count);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line from start on that holds the command, or the number
+        /// of lines when there is none.
+        /// </summary>
+        private int FindCommandFileLine(CommandInfo ci, int start)
+        {
+            for (int i = start; i < commandFileLines.Count; i++)
+            {
+                if (commandFileLines[i].Command != null && ci.Equals(commandFileLines[i].Command))
+                    return i;
+            }
+            return commandFileLines.Count;
+        }
+
+        /// <summary>
+        /// Adds the lines from start up to, not including, end that hold no command.
+        /// </summary>
+        private void AppendKeptLines(List<string> content, List<string> commandLines, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                CommandFileLine line = commandFileLines[i];
+
+                // The line of a loaded command is written from the command itself, if it is still
+                // registered.
+                if (line.Command != null) continue;
+                // A command with a comma in one of its names does not load again. Its old line is
+                // left out when the same line is written anyway, or each save would add a copy.
+                if (commandLines.Contains(line.Text)) continue;
+
+                content.Add(line.Text);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the commands file. A commands file that
+        /// could not be read is kept beside it with the extension .bak added.
+        /// </summary>
+        private void ReplaceCommandsFile(string tempFile, string commandsFile)
+        {
+            if (File.Exists(commandsFile))
+                File.Replace(tempFile, commandsFile, commandFileUnread ? commandsFile + ".bak" : null);
+            else
+                File.Move(tempFile, commandsFile);
+
+            // From here on the file is our own output, which needs no copy.
+            commandFileUnread = false;
+        }
+
+        /// <summary>
         /// Writes the command list back to the file ParseCommandFile reads, in the same six fields.
+        /// Lines of that file that hold no command are kept, and a save that fails leaves the file
+        /// as it was.
         /// </summary>
         public bool SaveCommandInfos()
         {
@@ -263,19 +398,33 @@
             // The names as saved (a shortcut or alternative name set in the settings) are the ones
             // the command line finds from now on.
             OnCommandInfosChanged();
+            // In the same folder as the commands file, so that the swap stays on one volume.
+            string tempFile = commandsFile + ".tmp";
             try
             {
-                using (StreamWriter sw = new StreamWriter(commandsFile))
+                List<string> content = BuildCommandFileContent();
+
+                using (StreamWriter sw = new StreamWriter(tempFile))
                 {
-                    foreach (CommandInfo ci in commandInfos)
-                        sw.WriteLine(String.Join(",", new string[] { ci.CommandLongName, ci.CommandAlt, ci.ShortCut, ci.Assembly, ci.NameSpaceAndClass, ci.MethodName }));
+                    foreach (string line in content)
+                        sw.WriteLine(line);
                 }
+                // The commands file itself is touched only once the new content is complete.
+                ReplaceCommandsFile(tempFile, commandsFile);
                 return true;
             }
             catch (Exception)
             {
                 // Any write failure is reported as false; OnCommandInfosChanged has already been
                 // raised by then.
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is harmless; the next save overwrites it.
+                }
                 return false;
             }
         }
